The stage tests cover each keypad route only when the right code goes in first. A separate test shows that a wrong code gives the error line, locks the keypad for a while, and that the box still opens afterwards. No test plays a route to the end after such a mistake. So nothing shows that a wrong code leaves the fool and genius routes, their lines before the key, and the clear saves unchanged. I want each keypad route also covered with a wrong code tried first. I also want the tests to confirm that the error line appears only when a wrong code was really entered.

The keypad theory walks one path per route. It taps RightBtn, St01_Box and St01_Input, then taps the digit and InputEnter. It taps BtnTap as many times as `lines` says, takes St01_Key, returns with LeftBtn and hands over to Clear. Clear checks the saves through Play.Cleared and checks the move to st02. The inline data holds two rows: input_05 leads to fool with 2 lines, and input_03 leads to genius with 1.

The wrong-code test plays a different sequence. It taps input_04 and InputEnter, then input_05, which prints "tap input_05: not tappable now". After "wait 2" it taps InputDelete, input_05 and InputEnter, and the box opens with "say kii_happy: A red light! The box opened!". The test stops there. It never takes the key or clears, so nothing shows whether the wrong attempt changes the route that follows. The stage could count the failed entry, pick a different route after a mistake, or change the number of lines before the key, and every test would still pass.

The natural place to cover this is the existing theory, since it already holds the route, the digit and the line count. I want an optional wrong code that goes in before the right one. When it is null, the path stays exactly as it is today. I considered extending the wrong-code test so it also takes the key and clears. That would tie the check to input_05 and the fool route only, and it would duplicate the tail of the theory. A fourth theory column covers both routes and shares every later step.

To keep the theory readable, I plan to move the keypad entry into a small private helper next to Start and Clear. It takes the Play, the digit and the wrong code. It taps RightBtn, St01_Box and St01_Input in one Do call. If a wrong code is given, it taps that code and InputEnter, waits 2, and taps InputDelete. Then it taps the digit and InputEnter. The wrong branch copies the recovery the existing test already proves: two seconds of waiting, then the delete button to clear the wrong digit. The helper skips the intermediate tap on a locked digit, which only exists to assert the "not tappable now" line. Leaving it out means the keypad is in the same state when the right digit arrives. I leave the wrong-code test as it is, because its point is exactly that locked tap.

In the theory I can also sharpen one check that costs nothing. Right after the code goes in, the error line "say kii_confuse: Wrong code. Nothing happened." should have been printed if and only if a wrong code was entered. Assert.Equal on `wrong != null` against p.Printed of that line covers both rows. When the wrong code is null, it also pins down something nobody checks today: the right code on its own never shows the error.

Take the rows ("input_05", "fool", 2, null) and ("input_05", "fool", 2, "input_04"). The first behaves as now. The path is RightBtn, St01_Box, St01_Input, input_05, InputEnter, then two BtnTap taps, with no confuse line. The second path is RightBtn, St01_Box, St01_Input, input_04, InputEnter, wait 2, InputDelete, input_05, InputEnter. Here the confuse line is printed, and the same two BtnTap taps, the key and Clear with "fool" follow. The genius pair mirrors this with input_03 and one line. The wrong code is input_04 in both rows, because that is the digit the file already shows as wrong.

There is one assumption I still have to check against the stage. The wrong code's confuse line must not need a BtnTap of its own before the keypad takes input again. The existing test goes straight from "wait 2" to InputDelete and the box opens, so this is probably fine. I also assume the line count before the key does not change after a wrong attempt. That assumption is what the new rows test: if the stage counted the mistake, the BtnTap count or Play.Cleared would catch it.

Some comments need updating. The file header describes how Start and Clear divide the work, so it should also mention the new helper and its wrong-first option. The theory's summary explains `lines`, so it should also explain `wrong` and the error-line check. The test method keeps its name so the existing cases keep their identity. The InlineData rows gain a trailing null, and xUnit passes that to the string parameter as is.

The file stays small. It uses the same Do, Printed and Assert calls it already makes, and it needs no new imports. Clear, Start and the wrong-code and wrench tests stay untouched.

@@ -2,7 +2,9 @@
  * Tests that play stage st01 along its three routes: genius and fool by keypad code, evil by the
  * wrench. Start plays the prologue and the tutorial and hands back a Play that the caller must
  * dispose. Clear finishes the stage from the key in the bag through the clear button. It then
- * checks the saves with Play.Cleared and the move to st02.
+ * checks the saves with Play.Cleared and the move to st02. EnterCode opens the keypad and enters a
+ * code, after a wrong code and the keypad lock if one is given, so that each keypad route is also
+ * played through a mistake.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,19 @@
 		return p;
 	}
 
+	/// <summary>
+	/// The box on the right and its keypad, then digit and the enter button. A wrong code given first
+	/// is entered, the keypad lock is waited out for 2 s and the wrong digit is cleared with the
+	/// delete button before digit goes in.
+	/// </summary>
+	private static void EnterCode(Play p, string digit, string wrong = null) {
+		p.Do("tap RightBtn", "tap St01_Box", "tap St01_Input");
+		if (wrong != null) {
+			p.Do("tap " + wrong, "tap InputEnter", "wait 2", "tap InputDelete");
+		}
+		p.Do("tap " + digit, "tap InputEnter");
+	}
+
 	/// <summary>With the key in the bag: the door, the result, the clear button and the next button.</summary>
 	private static void Clear(Play p, string route) {
 		p.Do("tap Bg01_Door01", "tap BtnTap", "tap BtnTap", "tap UpscreenCloseBtn", "tap Bg01_DoorOpen", "wait 7", "tap BtnClear", "tap NextBtn", "wait 1");
@@ -30,14 +45,19 @@
 
 	/// <summary>
 	/// input_05 leads to the fool route, with two lines before the key; input_03 leads to genius,
-	/// with one. lines is the number of taps those lines take.
+	/// with one. lines is the number of taps those lines take. wrong, if not null, is a wrong code
+	/// entered first; the route, its lines and the clear stay the same, and the error line shows
+	/// only then.
 	/// </summary>
 	[Theory]
-	[InlineData("input_05", "fool", 2)]
-	[InlineData("input_03", "genius", 1)]
-	public void TheKeypadCodeOpensTheBoxForItsRoute(string digit, string route, int lines) {
+	[InlineData("input_05", "fool", 2, null)]
+	[InlineData("input_03", "genius", 1, null)]
+	[InlineData("input_05", "fool", 2, "input_04")]
+	[InlineData("input_03", "genius", 1, "input_04")]
+	public void TheKeypadCodeOpensTheBoxForItsRoute(string digit, string route, int lines, string wrong) {
 		using (Play p = Start()) {
-			p.Do("tap RightBtn", "tap St01_Box", "tap St01_Input", "tap " + digit, "tap InputEnter");
+			EnterCode(p, digit, wrong);
+			Assert.Equal(wrong != null, p.Printed("say kii_confuse: Wrong code. Nothing happened."));
 			p.Do(Enumerable.Repeat("tap BtnTap", lines).ToArray());
 			p.Do("tap St01_Key");
 			p.Do("tap BtnTap", "tap UpscreenCloseBtn", "tap LeftBtn");
